The wizard's first page is never told to refresh itself. Every page reached with next or back gets OnWizardLoaded as it becomes current. The first page, though, becomes current just by being added, and it is shown without ever being loaded. It only loads later, if the user goes forward and then comes back. Whatever a page does in OnWizardLoaded, such as filling its fields from current state, is therefore skipped on the screen the user sees first. The first page should load when it becomes current, like every other page, and exactly once.

The controller keeps an index into an ordered list of pages. That index starts at 0 and only changes inside GoNextPage and GoPrevPage. Both methods share the same pattern once the current page agrees to leave. They step the index with ++_curIndex or --_curIndex, call OnWizardLoaded on the page now at that index, and return it. The header comment describes this contract: the page that becomes current is told to refresh itself.

AddPage only appends to the two lists. When the first page is added, the list goes from empty to one entry. The index is already 0, so that page is now current, but nothing calls OnWizardLoaded on it. The host window adds its first page and sets its content straight from GetCurrentPage, so the first screen the user sees has never been loaded.

Take two pages, A and B, added in that order. Today, after both AddPage calls, A has loaded zero times and is on screen. After GoNextPage, B has loaded once. After GoPrevPage, A has loaded once, for the first time, only because the user went away and came back. With the fix, A has loaded once as soon as it is added. Adding B does not load anything. GoNextPage loads B once, and GoPrevPage brings A to two loads. The counts now match the number of times each page became current.

One way to fix this is a lazy load inside GetCurrentPage. I don't want that. It turns a getter into something with side effects, it needs a flag to avoid reloading on every call, and a caller who never calls GetCurrentPage would still miss the load. The index becomes 0 and the page becomes current at one precise moment: when the list goes from empty to one entry. AddPage is the natural place, and a Count == 1 check right after the append catches exactly that moment and nothing later.

To keep every path consistent, I want one private step that sets the index, calls OnWizardLoaded on that page, and returns it. GoNextPage, GoPrevPage and the first AddPage all go through it. That way no future path that makes a page current can forget the load. The two navigation methods keep their exact outward behaviour. They still return null at either end and when MoveNextPage or MovePrevPage refuses, and they still return the page entered. The comment in GoNextPage about the index moving before OnWizardLoaded stays true, because the helper assigns the index first, so I only reword it to point at the helper.

There are some edge cases. Adding a second or later page must not load anything and must not move the index, and Count == 1 ensures that. An empty controller is unchanged: nothing loads, IsFirstPage still answers true, FinishPage still answers false, and GetCurrentPage still needs a page first, so the comment on _curIndex stays accurate. One thing does change for callers. A page whose OnWizardLoaded throws now throws out of AddPage, and it loads before the host puts it on screen. That matches navigation, where the load also runs before the caller shows the returned page. The page's dependencies are probably set up in its constructor, since the host builds pages from its generator before adding them, but that is worth checking.

The header comment has to say that the first page loads when it is added. Otherwise it still implies that only navigation triggers a load.

A test should use fake pages that count OnWizardLoaded calls. It should check that the first page's count is 1 right after its AddPage and stays 1 after a second AddPage. It should check that the second page's count is 0 until GoNextPage, and that GoPrevPage raises the first page's count to 2. A refused move, where MoveNextPage returns false, should leave every count unchanged and return null. The existing checks with Assert.Same, IsFirstPage, IsLastPage and FinishPage keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Steps through an ordered list of wizard pages, shown in the order AddPage was called. Before
  * each move the current page can veto it, and the page that becomes current is told to refresh
- * itself. Navigation returns null at either end of the list and also when a page refuses, so
+ * itself. That includes the first page, which becomes current, and is loaded, as soon as it is
+ * added. Navigation returns null at either end of the list and also when a page refuses, so
  * callers keep showing the current page in both cases.
  */
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
         {
             _wizardPages.Add(page);
             _pageName.Add(name);
+            // The first page becomes current the moment it exists, so it loads just like a page
+            // reached through GoNextPage or GoPrevPage. Later pages load only when entered.
+            if (_wizardPages.Count == 1)
+            {
+                EnterPage(0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the page at index current and tells it to refresh itself. Every way a page can
+        /// become current goes through here, so none of them can skip OnWizardLoaded.
+        /// </summary>
+        private IWizardWindow EnterPage(int index)
+        {
+            _curIndex = index;
+            _wizardPages[_curIndex].OnWizardLoaded();
+            return _wizardPages[_curIndex];
         }
 
         public IWizardWindow GoNextPage()
@@ -42,11 +60,9 @@
             {
                 if (_wizardPages[_curIndex].MoveNextPage())
                 {
-                    ++_curIndex;
-                    // The index moves before OnWizardLoaded runs, so the page being entered is the
-                    // one that loads. Going back also reloads the earlier page.
-                    _wizardPages[_curIndex].OnWizardLoaded();
-                    return _wizardPages[_curIndex];
+                    // EnterPage moves the index before OnWizardLoaded runs, so the page being
+                    // entered is the one that loads. Going back also reloads the earlier page.
+                    return EnterPage(_curIndex + 1);
                 }
                 else
                 {
@@ -65,9 +81,7 @@
             {
                 if (_wizardPages[_curIndex].MovePrevPage())
                 {
-                    --_curIndex;
-                    _wizardPages[_curIndex].OnWizardLoaded();
-                    return _wizardPages[_curIndex];
+                    return EnterPage(_curIndex - 1);
                 }
                 else
                 {
